An ability record is supposed to throw when one of its stored keys names no enum member, but a key holding a number or a comma-separated list of names is quietly accepted and becomes some arbitrary enum value. A slipped CSV column can therefore turn an ability into a different effect in battle. Every typed property should accept only a single member name, ignoring surrounding white space as today, and otherwise fail with the same exception kinds used for unknown names. The error should name the ability and the field. Valid records must behave as before, without making the classification checks heavier.

The comment at the head of the class makes a promise: string keys are kept as stored, and a key that names no enum member throws when the typed property is read. The typed properties hand the string straight to Enum.Parse and cast the result. For a misspelt name the promise holds. For other kinds of bad text it does not, because Enum.Parse is more generous than the comment assumes.

Enum.Parse takes three forms of text: a member name, the decimal form of the underlying value, and a comma-separated list of names whose values are combined with a bitwise OR. The list form works even on enums that are not declared as flags. The numeric form does not check that any member has that value. So a key such as "3" is no member name, yet the read succeeds and yields whatever 3 stands for, or a value that no member has.

This matters because the record is filled from CSV rows whose columns map to fields purely by order. The same record also carries numeric fields, fixed_value and percentage, so one missing or extra cell can probably put a number where a key belongs. That is exactly the mistake the promised exception should catch, and it is the one that slips through. The ability then carries on with a target or an effect that nobody wrote.

Take sub_ability_group_key equal to "3" and read IsInvalid. At present every comparison parses "3" into the value 3 and compares it with the seven invalid_ members. The answer is true or false depending only on where those members sit in the enum's declaration. With the stricter read, the same key raises an ArgumentException that gives the ability's key, the field name sub_ability_group_key, the text "3" and the enum it was meant for.

A list behaves just as badly. For "anti_warp, invalid_poison" the present read ORs the two underlying values, and the result may happen to equal a third, unrelated member. IsSpecialAnti then compares that mixture with anti_warp and anti_magical_barrier, which says nothing useful about either name in the cell. Afterwards the whole text is looked up as one name, is not found, and is refused in the same way.

For a good key nothing changes in the result. With "invalid_poison", IsInvalid is true now and stays true. The typed property returns the same member as before, since the final conversion is still done by Enum.Parse on a name already known to exist. Matching stays case sensitive, because the name lookup in Enum.IsDefined compares strings exactly, just as the present parse does without its ignore-case option.

The lookup has one trap. Enum.Parse trims white space around its input, while Enum.IsDefined given a string does not. Checking the raw text would start rejecting " invalid_poison" or a last cell with a stray carriage return, both of which read correctly today. I therefore trim first and use the trimmed text for both the check and the parse. The stored field itself is left untouched, so anything that looks at the raw string sees the same characters.

I considered parsing first and then asking Enum.IsDefined whether the resulting value is a member. That refuses only numbers outside the enum. The more harmful case, a number that happens to be a real member's value, would still pass, and so would a list whose combined value lands on a member. Testing the text against the names is the check that matches what the comment says, and it covers both forms at once.

Checking in the constructor is the other obvious place, but it would change when failures appear. The head comment says explicitly that bad keys throw on read, not at construction, and the CSV checker in the editor tools builds a record from each row before inspecting its fields. Throwing earlier could stop that tool at the first bad row instead of letting it report. Keeping the check at the read preserves that order.

The exception kinds need care too. A null key currently gives ArgumentNullException, because Enum.Parse rejects null, and an unknown name or an empty string gives ArgumentException. I keep both kinds, and the null test has to come before the trim or it would turn into a NullReferenceException. The text of the messages does change: they now identify the ability and the field. A number too large for the underlying type, which can surface as an OverflowException, also becomes an ArgumentException.

The three classification properties deserve attention because each one reads SubAbilityGroupType afresh for every comparison. For a key that is not an invalidation, IsInvalid parses the same string seven times, and with a name lookup added that would be fourteen passes over the enum's names. Reading the value once into a local brings it down to one check and one parse. The comparisons and their order stay as they are, and a bad key still throws on the first read.

GenderType goes through the same stricter read, since trigger_value can hold a number just as easily as the other keys can. Combat code multiplies a percentage by the number of players whose gender equals ability.GenderType, so a silently accepted "1" would scale a bonus for the wrong group or for nobody. The race lookup is a different matter: it compares keys as plain text and returns null when nothing matches, so it never goes through an enum and needs no change here.

Callers will notice one thing. A lookup that walks a list comparing SubAbilityGroupType with a wanted member now stops with an exception on a numeric key, where it used to skip or wrongly match it. That is already what happens for a misspelt name, so the two kinds of bad data become consistent. It still has to be checked that no shipped table writes enum numbers on purpose, and that no master entry carries an undefined value whose text form is a number.

Tests should pin down each outcome on a typed property: a plain name returns its member, the same name with surrounding spaces or a trailing carriage return also returns it, and "0", a comma-separated pair, an unknown name and an empty string all give ArgumentException with the ability's key and the field name in the message. A null trigger_type should give ArgumentNullException. For the classification properties, each listed member should yield true, one member outside each set false, and a numeric key should throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one ability record, filled either from a character ability master entry or from a CSV row
  * whose columns map in fixed order to the fields. The string keys are kept as stored and become
- * enum values only when a typed property is read, so a key that names no enum member throws at
- * that read rather than at construction. The classification helpers test the sub-group key, either
+ * enum values only when a typed property is read. Each key must be one whole member name, so an
+ * unknown name, a number or a list of names throws at that read rather than at construction, and
+ * the error tells which ability and field are wrong.
+ * The classification helpers test the sub-group key, either
  * by substring or against fixed sets of sub-group members. Depending on the caller, the trigger
  * value is read as a race key or as a gender name.
  */
@@ -106,13 +108,19 @@
 				trigger_value = csv[10];
 		}
 
-		public TargetType TargetType => (TargetType)Enum.Parse(typeof(TargetType), target_key);
-
-		public AbilityGroupType AbilityGroupType => (AbilityGroupType)Enum.Parse(typeof(AbilityGroupType), ability_group_key);
-
-		public SubAbilityGroupType SubAbilityGroupType => (SubAbilityGroupType)Enum.Parse(typeof(SubAbilityGroupType), sub_ability_group_key);
-
-		public AbilityTriggerType AbilityTriggerType => (AbilityTriggerType)Enum.Parse(typeof(AbilityTriggerType), trigger_type);
+		public TargetType TargetType => ParseKey<TargetType>(target_key, nameof(target_key));
+
+		public AbilityGroupType AbilityGroupType => ParseKey<AbilityGroupType>(ability_group_key, nameof(ability_group_key));
+
+		/// <summary>
+		/// Checked and parsed on every read, so take it once when comparing it with several members.
+		/// </summary>
+		public SubAbilityGroupType SubAbilityGroupType => ParseKey<SubAbilityGroupType>(sub_ability_group_key, nameof(sub_ability_group_key));
+
+		/// <summary>
+		/// Throws ArgumentNullException when the record was filled without a trigger type.
+		/// </summary>
+		public AbilityTriggerType AbilityTriggerType => ParseKey<AbilityTriggerType>(trigger_type, nameof(trigger_type));
 
 		/// <summary>
 		/// Walks every AttributeType name and parses it back to its member. Returns true at the
@@ -143,29 +151,49 @@
 		/// <summary>
 		/// 無効化か
 		/// </summary>
-		public bool IsInvalid => SubAbilityGroupType == SubAbilityGroupType.invalid_debuff
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_magical_fixed_value
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_magical_percentage
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_paralysis
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_physical_fixed_value
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_physical_percentage
-			|| SubAbilityGroupType == SubAbilityGroupType.invalid_poison;
+		public bool IsInvalid
+		{
+			get
+			{
+				var subGroupType = SubAbilityGroupType;
+				return subGroupType == SubAbilityGroupType.invalid_debuff
+					|| subGroupType == SubAbilityGroupType.invalid_magical_fixed_value
+					|| subGroupType == SubAbilityGroupType.invalid_magical_percentage
+					|| subGroupType == SubAbilityGroupType.invalid_paralysis
+					|| subGroupType == SubAbilityGroupType.invalid_physical_fixed_value
+					|| subGroupType == SubAbilityGroupType.invalid_physical_percentage
+					|| subGroupType == SubAbilityGroupType.invalid_poison;
+			}
+		}
 
 		/// <summary>
 		/// 反撃系アンチ効果か
 		/// </summary>
-		public bool IsSpecialAnti => SubAbilityGroupType == SubAbilityGroupType.anti_warp
-			|| SubAbilityGroupType == SubAbilityGroupType.anti_magical_barrier;
+		public bool IsSpecialAnti
+		{
+			get
+			{
+				var subGroupType = SubAbilityGroupType;
+				return subGroupType == SubAbilityGroupType.anti_warp
+					|| subGroupType == SubAbilityGroupType.anti_magical_barrier;
+			}
+		}
 
 		/// <summary>
 		/// トリガーによる能力上昇の効果か
 		/// </summary>
-		public bool IsTriggerStatusUp =>
-              SubAbilityGroupType == SubAbilityGroupType.trigger_hp_up
-           || SubAbilityGroupType == SubAbilityGroupType.trigger_physical_attack_up
-           || SubAbilityGroupType == SubAbilityGroupType.trigger_magical_attack_up
-           || SubAbilityGroupType == SubAbilityGroupType.trigger_physical_defense_up
-           || SubAbilityGroupType == SubAbilityGroupType.trigger_magical_defense_up;
+		public bool IsTriggerStatusUp
+		{
+			get
+			{
+				var subGroupType = SubAbilityGroupType;
+				return subGroupType == SubAbilityGroupType.trigger_hp_up
+					|| subGroupType == SubAbilityGroupType.trigger_physical_attack_up
+					|| subGroupType == SubAbilityGroupType.trigger_magical_attack_up
+					|| subGroupType == SubAbilityGroupType.trigger_physical_defense_up
+					|| subGroupType == SubAbilityGroupType.trigger_magical_defense_up;
+			}
+		}
 
 		/// <summary>
 		/// Looks up the cached race whose key equals trigger_value, and returns null when none
@@ -179,6 +207,28 @@
 		/// trigger value holds a gender.
 		/// </summary>
 		[HideInInspector]
-		public GenderType GenderType => (GenderType)Enum.Parse(typeof(GenderType), trigger_value);
+		public GenderType GenderType => ParseKey<GenderType>(trigger_value, nameof(trigger_value));
+
+		/// <summary>
+		/// Turns a stored key into its enum member. Only one whole member name is accepted, with
+		/// surrounding white space ignored. Enum.Parse alone would also take a number or a
+		/// comma-separated list of names and return a value that the data never named.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The field was never filled.</exception>
+		/// <exception cref="ArgumentException">The text is not a member name.</exception>
+		private TEnum ParseKey<TEnum>(string value, string fieldName) where TEnum : struct
+		{
+			if (value == null)
+				throw new ArgumentNullException(fieldName, $"Ability '{key}' has no {fieldName}.");
+
+			// Enum.IsDefined does not trim, while Enum.Parse does.
+			var memberName = value.Trim();
+			if (!Enum.IsDefined(typeof(TEnum), memberName))
+				throw new ArgumentException(
+					$"Ability '{key}' has {fieldName} '{value}', which is not a member name of {typeof(TEnum).Name}.",
+					fieldName);
+
+			return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+		}
 	}
 }
